A unit category's equation can contain a bracketed tag that never gets a ratio, either because the tag is misspelt or missing from the category's primary tags, or because it comes after the ones the engine fills. The placeholder then stays in the text handed to the evaluator, and the category cannot tell anyone beforehand. Given how many leading primary tags will receive ratios, a category should be able to report which tags in its equation would remain unfilled, each once, in order of appearance. Existing conversions and category data must behave exactly as before.

The equation of a derived unit is text with tags in square brackets, and a conversion works by putting a ratio in place of each bracketed tag and evaluating what is left. The comment on m_equation says that the engine only replaces the placeholders of the first two tags. Anything else in brackets therefore goes to the evaluator as it stands. The cause lies in the data, but nothing on the category lets a caller find that out before the evaluation.

There are two ways to end up there. A tag in the equation may not match any entry in the primary tags, for instance through a spelling slip, or it may match an entry that sits too far down the list to be filled. Both leave the same trace, a placeholder still in the text, so one question covers both: for a given number of leading tags that get a ratio, which tags in the equation are left over? Both the equation and the tag list live on this object, so the answer belongs here.

I could fix the number at two, because that is what the comment describes. I prefer to let the caller pass it. The engine picks up the first and second primary tags under separate conditions, each depending on whether the matching unit names were given, so a conversion with a single unit fills only one tag. A fixed two would call such an equation complete when its second tag is still open. It would also put a second copy of the engine's limit in a data class, where it could go stale.

Another option is to have the category do the whole substitution and return finished text. That means deciding how a ratio is written as text, including exponents and decimal separators, and what the evaluator accepts there still has to be checked. Throwing from the Equation setter is worse: the parser assigns the tags before the equation today, but other code may not, and definitions that load now could stop loading. A query that only reads has neither problem, and GetUnfilledTags can simply be ignored by anyone who does not need it.

Take the equation "[Force]/[Lenght]" with the primary tags Force and Length, and ratios 2 and 3. At present the evaluator is given "2/[Lenght]", and the object offers no warning. With the new method, GetUnfilledTags(2) returns a list holding only "Lenght", since IndexOf finds no such entry. With the spelling corrected, GetUnfilledTags(2) returns an empty list and GetUnfilledTags(1) returns "Length", because its index 1 is not below the count.

For the late-tag case, take "[Force]*[Length]/[Time]" with all three tags declared in that order. A count of 2 gives "Time" and a count of 3 gives nothing. A count larger than the tag list is harmless, because an undeclared tag has index -1 and is reported whatever the count. A count of zero or less reports every tag in the equation.

Matching is exact, including case, because both List.IndexOf and the comparison in Contains use plain string equality. I expect the engine's replacement to be case-sensitive as well, though that should be confirmed before anyone relies on this as a strict check. A tag used twice is listed once, since the caller wants to know which tags are missing and not how often they occur. An opening bracket with no closing one is not a placeholder by the comment's definition, so the scan stops there and does not report it. Catching malformed brackets is a separate matter.

The scan starts each search just after the previous closing bracket, which is safe even when that bracket is the last character, since IndexOf accepts a start equal to the length and returns -1. Tests should pin down the misspelt tag, the third tag with counts 2 and 3, the single-unit count, a repeated tag, an equation without brackets and an unclosed bracket. They should also check that PrimaryTags and Equation are unchanged after the call. The comments describing the equation should point to the query, so that whoever writes a new category finds it.

@@ -3,7 +3,8 @@
  * their factors, and display data. The parser fills every field from the attributes of a
  * UnitCategory element. The engine finds the category by name, ignoring case. It then puts each
  * tag's input-to-output ratio in place of that tag's "[tag]" placeholder in Equation and evaluates
- * the text to get the conversion factor.
+ * the text to get the conversion factor. GetUnfilledTags tells which placeholders would still be
+ * in the text at that point.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,9 @@
 {
     public class ConverterDerivedUnit
     {
+        private const char PlaceholderStart = '[';
+        private const char PlaceholderEnd = ']';
+
         private string m_unitCategory;
         /// <summary>
         /// Order matters: index 0 pairs with the first input and output units, and index 1 with the
@@ -19,7 +23,8 @@
         private List<string> m_primaryTags;
         /// <summary>
         /// Placeholders are a tag in square brackets. The engine only replaces those of the first
-        /// two tags before handing the text to the evaluator.
+        /// two tags before handing the text to the evaluator. Any other placeholder stays in the
+        /// text; GetUnfilledTags reports those.
         /// </summary>
         private string m_equation;
         private string m_symbolFormat;
@@ -99,5 +104,39 @@
             }
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Lists the tags whose placeholders stay in Equation when only the first
+        /// suppliedTagCount entries of PrimaryTags get a ratio. Tags missing from PrimaryTags are
+        /// always listed. Each tag appears once, in the order of the equation.
+        /// </summary>
+        public List<string> GetUnfilledTags(int suppliedTagCount)
+        {
+            List<string> unfilledTags = new List<string>();
+            int start = this.m_equation.IndexOf(PlaceholderStart);
+            while (start >= 0)
+            {
+                int end = this.m_equation.IndexOf(PlaceholderEnd, start + 1);
+                if (end < 0)
+                {
+                    // A bracket that is never closed is not a placeholder.
+                    break;
+                }
+
+                string tag = this.m_equation.Substring(start + 1, end - start - 1);
+                int tagIndex = this.m_primaryTags.IndexOf(tag);
+                bool isSupplied = tagIndex >= 0 && tagIndex < suppliedTagCount;
+                if (!isSupplied && !unfilledTags.Contains(tag))
+                {
+                    unfilledTags.Add(tag);
+                }
+
+                start = this.m_equation.IndexOf(PlaceholderStart, end + 1);
+            }
+            return unfilledTags;
+        }
+        #endregion
     }
 }
